When the my page fails to load, nothing says why. A failed player, stream news or payment shop request cancels the load the same silent way a pending local notification does. We need log output naming the cause and the failing request, so cancelled loads can be traced.

Today `_OnActive` cancels the load in two branches: when the nested `ReqSceneTop` coroutine leaves `false` in `co.Current`, and when `SaveReceivedLocalNotificationAndClear()` returns true. Both set `IsLoadCanceled` and call `didFinished` the same way, and neither writes anything. Inside `ReqSceneTop`, each of the three requests ends with `if(req.Response.IsError) { yield return false; yield break; }`. So even knowing the load was cancelled by a request error, there is no way to tell which request failed. There is also a quieter gap. When the player response has no `RocPlayerAsync` entry, `playerAsync` stays null and the stream news check is skipped with no trace.

I want the logging where the decision is made, not one summary at the end. `co.Current` only carries a bool, so `_OnActive` cannot name the request. Each error line in `ReqSceneTop` logs its own command name, and `_OnActive` logs which of its two cancel reasons applied. That gives the request-level detail and the scene-level outcome. Nothing is thrown or turned into an error. `Debug.LogWarning` from `UnityEngine`, which is already imported, fits well: these are recoverable cancellations, not crashes. The error lines keep their one-line form, with the log call placed before `yield return false; yield break;`, so the yielded values and control flow stay the same.

For the stream news failure, the message includes `playerAsync.StreamNewsLastUpdateTime`. `lastUpdateStreamNews` is already set to that value before the request is sent. A later activation with a cached list would then skip the refresh, and the logged time makes that easy to connect. Nothing else needs to change. The `didFinished` calls, `IsLoadCanceled` and the order of requests stay as they are.

Take a payment shop error. Today the log shows nothing and the page simply never builds. With the new lines it shows "REQ_API_PAYMENT_SHOP_GET_LIST failed" and then "load canceled: ReqSceneTop returned false". Now take a successful player request whose result lacks `RocPlayerAsync`. Today the news check is skipped silently. Now a warning says the news refresh is skipped, and loading goes on to the shop list as before.

@@ -60,6 +60,7 @@
         if(!(bool)co.Current)
         {
             // The load is cancelled, but didFinished is still called.
+            Debug.LogWarning("[Scene_MyPage] load canceled: ReqSceneTop returned false");
             SceneManager.SharedInstance.IsLoadCanceled = true;
             if(didFinished!=null)
             {
@@ -72,6 +73,7 @@
         // request error.
         if(NotificationManager.SharedInstance.SaveReceivedLocalNotificationAndClear())
         {
+            Debug.LogWarning("[Scene_MyPage] load canceled: a saved local notification is pending");
             SceneManager.SharedInstance.IsLoadCanceled = true;
             if(didFinished!=null)
             {
@@ -111,11 +113,15 @@
             ReqApiPlayerGetAsync req = NetCommand.REQ_API_PLAYER_GET_ASYNC.ToRequest() as ReqApiPlayerGetAsync;
             req.Connect();
             while(req.IsConnecting) yield return null;
-            if(req.Response.IsError) { yield return false; yield break; }
+            if(req.Response.IsError) { Debug.LogWarning("[Scene_MyPage] REQ_API_PLAYER_GET_ASYNC failed"); yield return false; yield break; }
 
             if(req.Response.Result.ContainsKey(ServerClassCode.RocPlayerAsync))
             {
                 playerAsync = req.Response.Result[ServerClassCode.RocPlayerAsync] as RocPlayerAsync;
+            }
+            else
+            {
+                Debug.LogWarning("[Scene_MyPage] RocPlayerAsync missing from player response; stream news refresh is skipped");
             }
         }
 
@@ -130,7 +136,7 @@
                 ReqApiStreamNewsGetList req = NetCommand.REQ_API_STREAM_NEWS_GET_LIST.ToRequest() as ReqApiStreamNewsGetList;
                 req.Connect();
                 while(req.IsConnecting) yield return null;
-                if(req.Response.IsError) { yield return false; yield break; }
+                if(req.Response.IsError) { Debug.LogWarning("[Scene_MyPage] REQ_API_STREAM_NEWS_GET_LIST failed (server update time " + playerAsync.StreamNewsLastUpdateTime + ")"); yield return false; yield break; }
             }
         }
 
@@ -138,7 +144,7 @@
             ReqApiPaymentShopGetList req = NetCommand.REQ_API_PAYMENT_SHOP_GET_LIST.ToRequest() as ReqApiPaymentShopGetList;
             req.Connect();
             while(req.IsConnecting) yield return null;
-            if(req.Response.IsError) { yield return false; yield break; }
+            if(req.Response.IsError) { Debug.LogWarning("[Scene_MyPage] REQ_API_PAYMENT_SHOP_GET_LIST failed"); yield return false; yield break; }
         }
 
         yield return true;
